The default temperature control board is hard to check against the hardware. Which thermometer each DA and SSR controller refers to is worked out by channel arithmetic and a running position counter, buried in one long method. The channel counts, target temperature, alarm limits and cycle times sit there as bare numbers.

Anyone adjusting the defaults should be able to read the controller-to-thermometer assignment and the other default values in one place, and change them there without reworking loops. The default board itself must stay exactly as it is: same values, same items, same order.

GenDefault does four jobs in one body. It builds the lens heater switches, then the PID controllers for both device types, then the temperature sensors, and finally it assembles the board with its cycle times. Each job is small, but they share one scope, and the facts that matter are spread between loop bounds, object initialisers and expressions.

The least readable part is the reference thermometer. For DA the code tests whether the channel is 1 and otherwise adds 6; for SSR it adds 12. Neither rule says anything about the hardware. They are just formulas that happen to yield the right list, and a reader has to evaluate them for every channel to find out what the list is. I want the list itself to be the thing that is written down.

The second awkward part is pidControlerOdr. Each pass adds a controller to the list, then goes back through the list by position to set ReferenceThermometerCh on the object it still holds in w. The counter has to be incremented at the end of both loops to stay in step with the list. It works today, but a skipped increment would silently write one controller's thermometer onto another. The counter has no purpose beyond reaching an object that is already at hand.

The DA and SSR loops also repeat the same initialiser: ControlOn 0, zero gains, target 23. Only the device type, the number of channels and the thermometer rule differ. Once the thermometer assignment is data, those three differences shrink to a device type and an array, so one helper can serve both.

So I put two private tables at the top of the class, one for DA holding 1, 8, 9, 10, 11 and one for SSR holding 13, 14. The entry at index 0 belongs to channel 1, which makes the lookup index the channel minus one. The number of controllers follows from the table length, so there is no separate count that could disagree with it. Adding a DA channel to the defaults then means adding one entry.

I considered keeping the formulas and only replacing 6 and 12 with named offsets. That would name the numbers without making the assignment any easier to read, and channel 1 would still need its special case. A dictionary keyed by device type and channel would also work, but the channels are consecutive from 1, so an array is enough and its order directly gives the order of the controllers.

The remaining plain values become named constants beside LENS_CH: the sensor count of 14, the two cycle times, the target temperature and the two alarm limits. I keep them private, as are the tables. LENS_CH is public already and stays so, but nothing calls for a wider public surface here, and a public array could be modified by anyone.

GenDefault then becomes a single object initialiser that names its parts, and each list gets its own private method. The lens heater loop keeps its content and only moves into a method that returns its list. The same goes for the sensor loop, apart from its bound and alarm limits coming from the constants. The comments that describe a target of 23 and switch channels 1 to 6 remain true, because the values do not change.

Take DA channel 3 as an example. Under the present code da is 3, the test for 1 fails, referenceThermometerCh becomes 3 + 6, which is 9, and it is written through position 2 of the list. In the new code ch is 3, the DA table is read at index 2, and the value there is 9. DA channel 1 takes the special branch today and gets 1; the table gives 1 at index 0 without any branch.

For SSR channel 2, the counter stands at 6 after five DA controllers and one SSR controller, and the controller at that position gets 12 + 2, which is 14. The new code reads the SSR table at index 1 and also gets 14. That controller is still the seventh and last in the list, because the DA group is appended completely before the SSR group.

That order deserves care. The board is compared and written to XML elsewhere in the program, and the order of the controllers probably carries through to the stored settings. For that reason the two helper calls stand in a fixed sequence with a comment saying so. The environment defaults take their board from GenDefault, and its signature does not change, so that call compiles and receives the same board as before.

Shared static tables raise the question of whether boards could influence each other. They cannot through this path: only integers are copied out of the arrays, while the lists, controllers, switches and sensors are created afresh on every call. Someone who edits one default board therefore does not alter the next one. Setting ReferenceThermometerCh inside the initialiser instead of after the Add call makes no difference either, provided the property is a plain one, which it probably is.

One limit remains, and I accept it. The tables can name a thermometer channel that the default sensors do not cover, just as the formulas could. All current entries lie within 1 to 14, so the defaults are consistent, and seeing the tables next to the sensor count makes a mistake much easier to spot. I do not add a runtime check for values fixed in the source.

A test should pin the complete default board, since the whole point is that it does not move. It should expect seven controllers, DA channels 1 to 5 with thermometers 1, 8, 9, 10 and 11, followed by SSR channels 1 and 2 with 13 and 14, each with ControlOn 0, zero gains and a target of 23. It should also expect fourteen sensors with limits 50 and -99, six switches with SubControlOn 1, and cycle times of 100 and 5000. A second call should return different list and item objects with equal values.

@@ -5,6 +5,8 @@
  * each item type's CreateInstances. GetXElement does the reverse, writing the attributes first and
  * then the children grouped by type. The list getters create an empty list whenever their field is
  * null, so callers never get a null list.
+ * The default settings are held in the constants and the two thermometer tables at the top of the
+ * class; GenDefault and its helpers only assemble a board from them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,47 @@
         /// Number of lens heater switches GenDefault creates, one per channel from 1 to 6.
         /// </summary>
         public const int LENS_CH = 6;
+
+        /// <summary>
+        /// Number of temperature sensors GenDefault creates, one per channel from 1 to 14.
+        /// </summary>
+        private const int SENSOR_CH = 14;
+
+        /// <summary>
+        /// Default DA control cycle time in milliseconds.
+        /// </summary>
+        private const Int32 DEFAULT_DA_CYCLE_TIME_MS = 100;
+
+        /// <summary>
+        /// Default SSR control cycle time in milliseconds.
+        /// </summary>
+        private const Int32 DEFAULT_SSR_CYCLE_TIME_MS = 5000;
+
+        /// <summary>
+        /// Target temperature of every default PID controller.
+        /// </summary>
+        private const int DEFAULT_TARGET_TEMPERATURE_DEGREE = 23;
+
+        /// <summary>
+        /// Alarm temperature of every default sensor.
+        /// </summary>
+        private const int DEFAULT_ALARM_TEMPERATURE_DEGREE = 50;
+
+        /// <summary>
+        /// Low alarm temperature of every default sensor.
+        /// </summary>
+        private const int DEFAULT_LOW_ALARM_TEMPERATURE_DEGREE = -99;
+
+        /// <summary>
+        /// Thermometer channel each default DA controller refers to. The first entry belongs to DA
+        /// channel 1, and the number of entries is the number of DA controllers created.
+        /// </summary>
+        private static readonly int[] DA_REFERENCE_THERMOMETER_CH = { 1, 8, 9, 10, 11 }; //Lv.6準拠
+
+        /// <summary>
+        /// Thermometer channel each default SSR controller refers to, laid out like the DA table.
+        /// </summary>
+        private static readonly int[] SSR_REFERENCE_THERMOMETER_CH = { 13, 14 }; //Lv.6準拠
 
         public static string ClassName {
             get {
@@ -79,7 +122,16 @@
         }
         // 設定初期値の生成
         public static TemperatureControlBoard GenDefault() {
-
+            return new TemperatureControlBoard() {
+                DA_CycleTime_ms = DEFAULT_DA_CYCLE_TIME_MS,
+                SSR_CycleTime_ms = DEFAULT_SSR_CYCLE_TIME_MS,
+                LensHeaterSwitches = GenDefaultLensHeaterSwitches(),
+                PIDControllers = GenDefaultPIDControllers(),
+                TemperatureSensors = GenDefaultTemperatureSensors(),
+            };
+        }
+        // LensHeaterSwitchの設定初期値の生成
+        private static List<LensHeaterSwitch> GenDefaultLensHeaterSwitches() {
             // Default switches cover channels 1 to 6, each with SubControlOn set to 1.
             List<LensHeaterSwitch> lensHeaterSwitches = new List<LensHeaterSwitch>();
             for (int ch = 1; ch <= LENS_CH; ch++) {
@@ -90,66 +142,46 @@
                 lensHeaterSwitches.Add(w);
             }
 
+            return lensHeaterSwitches;
+        }
+        // PIDControllerの設定初期値の生成
+        private static List<PIDController> GenDefaultPIDControllers() {
+            // All DA controllers come first, then all SSR controllers, each group in channel order.
             List<PIDController> pidControlers = new List<PIDController>();
-
-
-            // Index of the controller just added; it equals the list count minus one, so indexing
-            // with it updates the object added in the same pass.
-            int pidControlerOdr = 0; //Lv.6準拠
-
-            for (int da = 1; da <= 5; da++) {  //Lv.6準拠
+            AddDefaultPIDControllers(pidControlers, EPIDControlDeviceType.DA, DA_REFERENCE_THERMOMETER_CH);
+            AddDefaultPIDControllers(pidControlers, EPIDControlDeviceType.SSR, SSR_REFERENCE_THERMOMETER_CH);
+            return pidControlers;
+        }
+        // 1種類のデバイス分のPIDController設定初期値の追加
+        private static void AddDefaultPIDControllers(List<PIDController> pidControlers,
+            EPIDControlDeviceType deviceType, int[] referenceThermometerChs) {
+            // Channels count from 1, so the table index is the channel minus one.
+            for (int ch = 1; ch <= referenceThermometerChs.Length; ch++) {
                 // Every default controller starts with ControlOn 0, zero gains and a target of 23;
                 // PIDController.GetXElement does not write the target.
                 PIDController w = new PIDController() {
-                    DeviceType = EPIDControlDeviceType.DA,
-                    Ch = da, ControlOn = 0, P = 0, I = 0, D = 0,
-                    TargetTemperature_degree = 23,
+                    DeviceType = deviceType,
+                    Ch = ch, ControlOn = 0, P = 0, I = 0, D = 0,
+                    TargetTemperature_degree = DEFAULT_TARGET_TEMPERATURE_DEGREE,
+                    ReferenceThermometerCh = referenceThermometerChs[ch - 1],
                 };
                 pidControlers.Add(w);
-                int referenceThermometerCh = 0;//Lv.6準拠
-                // DA channel 1 uses thermometer 1, and channels 2 to 5 use da + 6, giving 8, 9, 10
-                // and 11.
-                if(1==da) {
-                    referenceThermometerCh = da;
-                }else{
-                    referenceThermometerCh = da + 6;
-                }
-                pidControlers[pidControlerOdr].ReferenceThermometerCh = referenceThermometerCh; //Lv.6準拠
-                pidControlerOdr++; //Lv.6準拠
-            }
-
-            for (int ssr = 1; ssr <= 2; ssr++) {
-                PIDController w = new PIDController() {
-                    DeviceType = EPIDControlDeviceType.SSR,
-                    Ch = ssr, ControlOn = 0, P = 0, I = 0, D = 0,
-                    TargetTemperature_degree = 23,
-                };
-                pidControlers.Add(w);
-                // SSR channels 1 and 2 get thermometers 12 + ssr, that is 13 and 14.
-                pidControlers[pidControlerOdr].ReferenceThermometerCh = 12 + ssr;  //Lv.6準拠
-                pidControlerOdr++; //Lv.6準拠
-            }
-
+            }
+        }
+        // TemperatureSensorの設定初期値の生成
+        private static List<TemperatureSensor> GenDefaultTemperatureSensors() {
             List<TemperatureSensor> temperatureSensors = new List<TemperatureSensor>();
-            // Fourteen default sensors, channels 1 to 14, each with an alarm temperature of 50 and
-            // a low alarm of -99.
-            for (int d = 1; d <= 14; d++) {
+            // One default sensor per channel, all with the same alarm limits.
+            for (int d = 1; d <= SENSOR_CH; d++) {
                 TemperatureSensor w = new TemperatureSensor() {
                     Ch = d,
-                    AlarmTemperature_degree = 50,
-                    LowAlarmTemperature_degree = -99,
+                    AlarmTemperature_degree = DEFAULT_ALARM_TEMPERATURE_DEGREE,
+                    LowAlarmTemperature_degree = DEFAULT_LOW_ALARM_TEMPERATURE_DEGREE,
                 };
                 temperatureSensors.Add(w);
             }
 
-            // Cycle times default to 100 for DA and 5000 for SSR.
-            return new TemperatureControlBoard() {
-                DA_CycleTime_ms = 100,
-                SSR_CycleTime_ms = 5000,
-                LensHeaterSwitches = lensHeaterSwitches,
-                PIDControllers = pidControlers,
-                TemperatureSensors = temperatureSensors,
-            };
+            return temperatureSensors;
         }
         #region プロパティ
         private List<PIDController> pidControllers = null;
